On the small LeVerb screen, only property names tell a caller which value label belongs to which adjustable control. Code holding just a control cannot find its label without its own mapping. Let callers get the matching label from a control, or null for a control from elsewhere.

The constructor passes the value labels to AddChildren as plain arguments, so nothing in that call ties a label such as OutputDisplay to the control it describes. The relation exists only in the naming: a property name plus "Display". A caller that names the property itself is fine, but a caller that receives a RealAssignerControlViewModel, for example the one being adjusted, has to compare it against all eight controls to find the label to highlight or enlarge.

I want the screen model to answer that question, because it creates both halves of each pair. I build a dictionary from control to label at the end of the constructor, once every property is assigned, and expose it through GetDisplayFor. Relying on the order of the children would also work, but it would break silently if someone reordered the arguments. Deriving the label from a name would need string handling or reflection. An explicit table keeps each pair readable on one line.

With the present lines, code that holds the PreDelay instance in a variable has no member to call and must already know to read PreDelayDisplay. With the new lines, GetDisplayFor(screen.PreDelay) returns the same object as screen.PreDelayDisplay. If the control comes from a second LeVerbSmallScreenViewModel, the result is null, since that instance is not a key in this table. This assumes that RealAssignerControlViewModel compares by reference, which is probably so but still has to be checked. A null argument is a caller mistake, and the dictionary's TryGetValue throws ArgumentNullException for it.

The two EffectsContainer classes create this model with the parameterless constructor, which keeps its signature, and the AddChildren arguments stay as they are. A test should check all eight pairs by reference, because swapping the labels of HighPassFilter and LowPassFilter would compile without complaint. It should also check that a control from another instance gives null.

@@ -37,6 +37,18 @@
                 this.LowPassFilterDisplay = new LabelDisplayViewModel(),
                 this.OutputDisplay = new LabelDisplayViewModel(),
                 this.WetDryMixDisplay = new LabelDisplayViewModel());
+
+            this.displaysByControl = new Dictionary<RealAssignerControlViewModel, LabelDisplayViewModel>
+            {
+                { this.Input, this.InputDisplay },
+                { this.PreDelay, this.PreDelayDisplay },
+                { this.RoomSize, this.RoomSizeDisplay },
+                { this.Damping, this.DampingDisplay },
+                { this.HighPassFilter, this.HighPassFilterDisplay },
+                { this.LowPassFilter, this.LowPassFilterDisplay },
+                { this.Output, this.OutputDisplay },
+                { this.WetDryMix, this.WetDryMixDisplay }
+            };
         }
 
         #endregion
@@ -127,6 +139,22 @@
         /// Gets the WetDryMix Display property.
         /// </summary>
         public LabelDisplayViewModel WetDryMixDisplay { get; private set; }
+
+        #endregion
+
+        #region Display lookup
+
+        private readonly Dictionary<RealAssignerControlViewModel, LabelDisplayViewModel> displaysByControl;
+
+        /// <summary>
+        /// Gets the value label that belongs to a control, or null if the control is not on this screen.
+        /// </summary>
+        /// <param name="control">One of the adjustable controls of this screen.</param>
+        public LabelDisplayViewModel GetDisplayFor(RealAssignerControlViewModel control)
+        {
+            LabelDisplayViewModel display;
+            return this.displaysByControl.TryGetValue(control, out display) ? display : null;
+        }
 
         #endregion
 
